The two half-oval button shapes are built from a rectangle and a pie that do not line up. The rectangle stops at the last pixel row, but the round end is one pixel taller, so it pokes below the flat part and sits half a pixel off its centre line. Because the pieces overlap, any outline drawn along the shape shows a seam inside the round end. Both shapes should be one clean outline, with a round end exactly as tall as the straight part. The reported total width and height stay the same.

Both GetParams methods size the shape the same way: TotalWidth is width + height + 5 plus twice the X border, and TotalHeight is height + 5 plus twice the Y border. They then build the path from two overlapping subpaths: a rectangle for the flat part and a 180° pie for the round end. FillMode.Winding keeps the overlap filled. Filling works, but the two pieces disagree on the height. The rectangle is TotalHeight - 1 tall, so it spans rows 0 to TotalHeight - 1. The pie's bounding box is TotalHeight by TotalHeight, so it reaches y = TotalHeight, one pixel past the last row. Its centre sits at TotalHeight / 2, while the rectangle's middle is at (TotalHeight - 1) / 2.

The overlap is a second problem. A rectangle plus a pie is two closed figures' worth of edges. The rectangle's inner vertical edge runs through the round end, and the pie contributes its two radii, which together form a vertical diameter. Filling hides these. Stroking the path, which is probably how the border is drawn, shows them as seams inside the shape.

Take width 100, height 20, no border. That gives TotalWidth 125 and TotalHeight 25. In OvalCutLeftButton today, the rectangle covers x 0..113 and y 0..24. The pie's box is at x 99 with size 25, so it spans x 99..124 and y 0..25, with its centre at (111.5, 12.5). The rectangle's right edge at x = 113 crosses the disc, and the bottom of the arc dips below row 24. OvalCutRightButton has the mirror case: a pie at 0,0 of size 25 reaching y = 25, and a rectangle from x 12 to 124 whose left edge crosses the disc.

I want each shape to be a single closed contour, so I take right = TotalWidth - 1 and bottom = TotalHeight - 1 as the last pixel column and row. For the left-cut shape, the figure starts at (0, bottom) and goes up the straight edge to (0, 0). Then AddArc adds the right half of a circle whose box is at right - bottom, 0, sized bottom by bottom, sweeping from 270 through 180 degrees. GraphicsPath joins the end of the line to the start of the arc with a straight segment, and that segment is the top edge. CloseFigure joins the end of the arc back to (0, bottom), which is the bottom edge. The right-cut shape mirrors this. It starts with the left half arc at 0, 0, sized bottom by bottom, from 90 through 180 degrees. It then adds a line down the right edge from (right, 0) to (right, bottom). The gap from the arc's top to (right, 0) is joined automatically, and CloseFigure draws the bottom edge back to the arc's start.

With the same example, the left shape becomes an arc box at x 100 of size 24, centred at (112, 12), spanning y 0..24. The top and bottom edges run from x 0 to 112, and the rightmost point stays at 124, as before. The right shape gets an arc centred at (12, 12), with straight edges out to x = 124 and rows 0 and 24. The disc diameter now equals the flat height, and nothing lies outside the TotalWidth × TotalHeight box.

I could have kept the rectangle-plus-pie approach and only shrunk the pie by one pixel. That fixes the height mismatch but leaves the internal seams for any stroke. Building one contour fixes both. TotalWidth and TotalHeight are unchanged, so callers get the same sizes, and AfterGetParams still receives the finished result. A single simple contour fills the same under either fill mode. I keep FillMode.Winding as it is and rewrite its comment, which would otherwise still talk about the rectangle and pie overlapping. For very small heights the arc box can degenerate, but TotalHeight is at least 5 plus the borders, so bottom is at least 4 and the arc stays valid.

A test should check, for both classes, that path.GetBounds() equals (0, 0, TotalWidth - 1, TotalHeight - 1). It should also check that the path holds exactly one figure, meaning one start marker in PathTypes. The point just below the last row in the middle of the round end, for example (112, 24.5) in the example, must no longer be inside the path.

@@ -18,15 +18,16 @@
             // straight side.
             result.TotalWidth = width + height + 5 + addedBorderX * 2;
             result.TotalHeight = height + 5 + addedBorderY * 2;
-            // Winding fill keeps the overlap of the rectangle and the pie filled.
+            // The path is a single closed outline: the straight end, the top and bottom edges
+            // and a half disc exactly as tall as the flat part, so no seams cross the shape.
             result.path.FillMode = FillMode.Winding;
+            int right = result.TotalWidth - 1;
+            int bottom = result.TotalHeight - 1;
             result.path.StartFigure();
-            result.path.AddRectangle(new Rectangle(0, 0,
-                                                   result.TotalWidth - result.TotalHeight / 2,
-                                                   result.TotalHeight - 1));
-            result.path.AddPie(result.TotalWidth - result.TotalHeight - 1, 0,
-                               result.TotalHeight, result.TotalHeight,
-                               270, 180);
+            // Straight left edge, upwards; the arc's start is then joined along the top edge.
+            result.path.AddLine(0, bottom, 0, 0);
+            result.path.AddArc(right - bottom, 0, bottom, bottom, 270, 180);
+            // Closing runs along the bottom edge back to the lower left corner.
             result.path.CloseFigure();
             AfterGetParams(result);
             return result;
@@ -47,12 +48,14 @@
             result.TotalWidth = width + height + 5 + addedBorderX * 2;
             result.TotalHeight = height + 5 + addedBorderY * 2;
             result.path.FillMode = FillMode.Winding;
+            int right = result.TotalWidth - 1;
+            int bottom = result.TotalHeight - 1;
             result.path.StartFigure();
-            result.path.AddRectangle(new Rectangle(result.TotalHeight / 2, 0,
-                                                   result.TotalWidth - result.TotalHeight / 2 - 1,
-                                                   result.TotalHeight - 1));
-            result.path.AddPie(0, 0, result.TotalHeight,
-                               result.TotalHeight, 90, 180);
+            // Half disc from the bottom round to the top, as tall as the flat part.
+            result.path.AddArc(0, 0, bottom, bottom, 90, 180);
+            // The top edge joins the arc to the straight right edge.
+            result.path.AddLine(right, 0, right, bottom);
+            // Closing runs along the bottom edge back to the start of the arc.
             result.path.CloseFigure();
             AfterGetParams(result);
             return result;
